In matrix-creation mode the load-test screen is meant to stop at 500 successful matrices, but the limit is only looked at once every three requests. A run can therefore end with 501 or 502 matrices created on the server and shown on screen. That makes the total unreliable as a load-test figure and leaves surplus matrices behind. The run should stop as soon as the 500th matrix succeeds, whatever mix of successes and failures came before. The 0, 1, 2 request order, the one-at-a-time waiting and the on-screen text should stay as they are.

The header comment promises that with isMatrixGenerator set the screen creates matrices until 500 succeed. The coroutine behind that promise, CreaMatrici, has a loop whose condition is count < 500, but its body sends three requests to CreaMatrice, with first arguments 0, 1 and 2. The condition is evaluated only when all three have been answered. The comment above the loop says as much: the limit is checked once per round of three requests.

That is the whole cause of the problem. Each success callback raises count by one, so a round can raise it by anything from zero to three. If a round begins with count at 498 or 499, the loop is still allowed to run, and nothing inside the body looks at the limit again before the second or third request goes out.

Take the simplest run, where every request succeeds. After 166 rounds count is 498, which is below 500, so another full round starts. Its second request brings count to 500, and the third is sent anyway and brings it to 501. The last text on output is "501 Matrices Created". This is the ordinary, failure-free case, so the overshoot is what a healthy service gives every time.

Failures shift the result in a way that is hard to predict from the outside. With exactly two failures in the first 167 rounds, 501 requests give 499 successes, so one more round starts, and if all of it succeeds the run ends at 502. With exactly one failure in those rounds the count lands on 500 and the screen looks correct. A limit that is right only for some failure patterns is a poor basis for comparing load-test runs.

The smallest repair would be to test the limit after the first and second waits and leave the coroutine with yield break. It would work, but it would put the same limit in three places beside three nearly identical requests, and the next person to change the target would have to find all of them. The bug comes from the request being written out three times under one check, so I prefer to have one request per check.

So the loop body should make a single request, wait for it, refresh the text and move on to the next value. A local tipo starts at 0 and advances with (tipo + 1) % tipiDiMatrice, where tipiDiMatrice is 3. That yields 0, 1, 2, 0, 1, 2 and so on, the order the three written-out requests produce today. The condition count < matriciDaCreare is then evaluated before every single request.

I advance tipo after failures as well as after successes. The present code does the same: the failure callback only logs and sets stato to 1, and the coroutine goes on to the next value. Retrying the same value until it succeeds would spread successes more evenly, but if one kind were always refused the run would stall on it. That would be a different policy, and nothing about the limit calls for it.

The request itself goes into a small method, RichiediMatrice, which takes the value to send. It keeps the two callbacks with the same log expressions and the same effects: success sets stato to 1 and raises count, failure sets stato to 1 only. The coroutine is left with the sequencing, which is the part that was wrong, and it becomes short enough to read at a glance.

Because the callbacks now live outside the coroutine, stato can no longer be a local of CreaMatrici, so it becomes a private field. RichiediMatrice sets it to 0 before calling the service. That order matters: if the service ever answered immediately, the callback would set it to 1 and the wait would be skipped, whereas resetting it afterwards would wipe out the answer and leave the coroutine waiting for good. Sharing one field is safe as long as only one creation loop runs on the component, and the loop never sends a request while another is pending.

I considered making the single request a nested coroutine that CreaMatrici would yield on. That would keep stato local, but it would add a second layer of scheduling for no gain and could shift when the next request starts. A plain method plus the existing wait on stato, with yield return null, leaves the waiting as it is now.

With the new loop, the failure-free run goes like this. After 498 successes tipo is 0 again; that request brings count to 499, the next, with 1, brings it to 500, and the condition is then false. The run stops after 500 requests and the last text is "500 Matrices Created". The values 0 and 1 are each sent 167 times and 2 is sent 166 times, since 500 is not a multiple of three.

In the run with two early failures, count is 499 after 501 requests and tipo is back at 0. One more successful request makes it 500 and the loop ends, where the present code goes on to 502. One case remains open by design: if the service never succeeds, count never rises and the loop carries on asking, as it does today. The screen is a load test with a target of successes, and giving up after repeated failures would be a separate decision.

The scene host creates this component for both of its modes, and a tool test starts the creation mode, so the class name and the public isMatrixGenerator switch have to stay untouched. The first three values sent are still 0, 1 and 2. Only something that expected the total to end above 500 would notice a difference, and the tool test probably does not run that far, though that should be checked. The header comment gets a more exact sentence, because stopping on the 500th success is now literally what happens.

A test worth having would use a fake service that always succeeds and check that exactly 500 requests are made, that the values cycle through 0, 1 and 2, and that the final text is "500 Matrices Created". A second would fail two early requests and expect 502 requests with 500 successes. A third could hold back one answer and confirm that no further request goes out until it arrives, which pins down the waiting on stato.

@@ -1,5 +1,6 @@
 /*
- * Load-test screen for MMLib. With isMatrixGenerator set, it creates matrices until 500 succeed;
+ * Load-test screen for MMLib. With isMatrixGenerator set, it creates matrices one at a time and
+ * stops as soon as the 500th succeeds;
  * otherwise it requests challenges over and over and shows timing statistics on output. Each
  * request waits for its success or failure callback before the next one starts.
  */
@@ -24,7 +25,14 @@
 	float minimo;
 	float richieste;
 	float fallite;
+	// Successful matrices after which CreaMatrici stops.
+	const int matriciDaCreare = 500;
+	// CreaMatrice is called with 0, 1 and 2 in turn.
+	const int tipiDiMatrice = 3;
 	int count;
+	// stato is 0 while a matrix request is pending. Both callbacks set it to 1, which ends the
+	// wait loop in CreaMatrici.
+	int stato;
 	List<float> tempi = new List<float>();
 	void Start()
 	{
@@ -97,83 +105,46 @@
 		output.Commit();
 		RichiediSfide();
 	}
+	void RichiediMatrice(int tipo)
+	{
+		// Reset before the call, so that an immediate answer is not lost.
+		stato = 0;
+		MMLib.instance.numbersService.CreaMatrice(
+			tipo,
+			(result) =>
+			{
+				Debug.Log(DateTime.Now.ToString() + result.ToString());
+				stato = 1;
+				count++;
+			},
+			(errorCode, errorMessage) =>
+			{
+				Debug.Log(DateTime.Now.ToString() + errorCode + ":" + errorMessage);
+				stato = 1;
+			}
+		);
+	}
 	void CreaUtenti()
 	{
 
 	}
 	IEnumerator CreaMatrici()
 	{
-		// stato is 0 while a request is pending. Both callbacks set it to 1, which ends the wait
-		// loop below.
-		int stato = 0;
-		// The limit is checked once per round of three requests, and only successes raise count.
-		while (count < 500)
+		int tipo = 0;
+		// The limit is checked before every request, and only successes raise count, so the run
+		// never goes past matriciDaCreare.
+		while (count < matriciDaCreare)
 		{
-			stato = 0;
-			MMLib.instance.numbersService.CreaMatrice(
-				0,
-				(result) =>
-				{
-					Debug.Log(DateTime.Now.ToString() + result.ToString());
-					stato = 1;
-					count++;
-				},
-				(errorCode, errorMessage) =>
-				{
-					Debug.Log(DateTime.Now.ToString() + errorCode + ":" + errorMessage);
-					stato = 1;
-				}
-			);
+			RichiediMatrice(tipo);
 			while (stato == 0)
 			{
 				yield return null;
 			}
 			output.text = count + " Matrices Created";
 			output.Commit();
-			stato = 0;
-			MMLib.instance.numbersService.CreaMatrice(
-				1,
-				(result) =>
-				{
-					Debug.Log(DateTime.Now.ToString() + result.ToString());
-					stato = 1;
-					count++;
-				},
-
-				(errorCode, errorMessage) =>
-
-				{
-					Debug.Log(DateTime.Now.ToString() + errorCode + ":" + errorMessage);
-					stato = 1;
-				}
-			);
-			while (stato == 0)
-			{
-				yield return null;
-			}
-			output.text = count + " Matrices Created";
-			output.Commit();
-			stato = 0;
-			MMLib.instance.numbersService.CreaMatrice(
-				2,
-				(result) =>
-				{
-					Debug.Log(DateTime.Now.ToString() + result.ToString());
-					stato = 1;
-					count++;
-				},
-				(errorCode, errorMessage) =>
-				{
-					Debug.Log(DateTime.Now.ToString() + errorCode + ":" + errorMessage);
-					stato = 1;
-				}
-			);
-			while (stato == 0)
-			{
-				yield return null;
-			}
-			output.text = count + " Matrices Created";
-			output.Commit();
+			// The next value follows after a failure too, so one that always fails cannot block
+			// the others.
+			tipo = (tipo + 1) % tipiDiMatrice;
 		}
 	}
 }
